Registering a browser emulation mode on a Windows profile that lacks the emulation key does nothing: the setter returns false with no description. Merely reading the mode, meanwhile, creates that key, needs write access to it, and throws if the stored value is not a number.

Reading should leave the registry and the error text alone, work with read permission, and report Default for anything missing or unusable. Setting a mode should work on a fresh profile. Every false result should carry a description, including registry I/O failures, which should no longer escape from either operation. Setting Default must still return false.

The responsibilities for the emulation key are the wrong way round. The getter opens the key as writable, creates it through CreateSusbKeyBrowserEmulation when it is missing, and opens it again. The setter only opens it, and its own comment admits that an absent key means returning false without touching _Mensaje_Error. So the operation that should be passive changes the registry, and the one whose whole purpose is to write gives up when there is nowhere to write.

The consequence is an ordering dependency that nobody would guess from the method names. On a user profile without the FEATURE_BROWSER_EMULATION key, calling the setter first fails, while calling _IsBrowserEmulation first and then the setter succeeds, because the check has quietly created the key. I want each call to stand on its own, so that a program which goes straight to setting the mode gets the mode.

Take a fresh profile and a call to _SetBrowserEmulationVersion with Version11. Under the present lines OpenSubKey returns null, the whole block is skipped, and the result is false with whatever text _Mensaje_Error already had, an empty string on a new instance. Under the new lines the key is created, the value 11000 is stored as a DWORD under the executable's file name, and the result is true.

The obvious small fix is to call the existing creation helper from the setter as well. I prefer not to. That helper swallows its own failures and records a message about the contextual help viewer, which says nothing useful to someone registering the browser mode, and the setter would still have to reopen the key and handle null. Registry.CurrentUser.CreateSubKey already opens an existing key for writing or creates a missing one, so one call covers both cases. Permission failures then reach the setter's own catch blocks, whose texts describe the right operation.

For reading, a plain OpenSubKey without the writable flag is enough. This also removes a false negative: today a user who may read the key but not write to it gets a SecurityException inside the getter, which is swallowed, and the answer is Default even if a mode is stored. With read-only access the stored mode comes back. A caller that has been seeing Default in that situation will now see the real value, which I consider the correct outcome.

The conversion is the other reason the getter cannot be trusted as a simple question. Convert.ToInt32 throws FormatException for a text that is not a number and InvalidCastException for binary data, and the catch blocks there only handle SecurityException and UnauthorizedAccessException. If the value for this executable holds the text "abc", the present getter throws out of _IsBrowserEmulation too. Under the new lines int.TryParse fails, leaves 0, and the getter returns Default.

I choose int.TryParse over Convert.ToString rather than more catch clauses because the failure value is exactly the one needed: Default is 0, and a missing value becomes an empty string that also yields 0. Valid data keeps its meaning. A DWORD of 11000 becomes the text "11000" and parses back to 11000, and a string value of "11000" is accepted as it is today. A number with no matching enum member is still cast and returned, because rejecting it would change what callers receive for data that is merely unfamiliar.

Default needs care in the setter, since it means deleting the value, returning false and recording a message. Returning false for a deletion that worked is odd, but callers may rely on it, so I leave that result alone. What I do not want is for CreateSubKey to run in that case and leave an empty key behind only to delete nothing from it. Deletion therefore opens the existing key and does nothing when there is none. The one visible difference is that Default on a profile without the key now also leaves the usual message, where today it leaves nothing.

That gives a simple rule for the setter: if the outcome is false, _Mensaje_Error has been filled in. A null from CreateSubKey, which the library documents as a possible failure, falls under the same rule, because the write reports false and the common message is recorded afterwards. I keep the existing wording for this message rather than inventing a text for so rare a case. Whatever other setter the class has probably delegates to this one and so benefits without being touched.

IOException deserves handling in both directions. The registry API can raise it when a key is marked for deletion, and creating or writing can raise it for system errors. Neither method catches it now, although the class summary says registry errors are swallowed. In the getter it simply means the mode cannot be determined, so Default is returned. In the setter it produces a message of its own and a false result. System.IO is already written out in full for Path, so I follow that habit and do not need another using directive.

None of the present paths through the emulation key closes the RegistryKey it opens, so each handle lives until the garbage collector gets to it. Since the opening code is being reworked anyway, a using block around each key is the natural shape, and it works with a null resource, which OpenSubKey returns for a missing key. I do not touch Dispose: it is empty, the instance holds no key between calls, and making it undo a registration could break a caller that wraps the object in a using statement and expects the mode to persist.

The executable name is computed identically in the getter and the setter. With separate writing and deleting operations there would be three copies of that expression, and they must agree or a mode written under one name would be looked up under another. I put it in one private method and keep the explanation that the setting follows the file name and not the path. The value name itself does not change, so registrations already in the registry remain valid.

A caller could also notice that a failed key creation during a read no longer leaves a message about the help viewer, because reading no longer creates anything. A caller that shows _Mensaje_Error after a check alone would lose that text, and whether any code does so still has to be checked. The text described a write the caller had not asked for, and the same permission problem now shows up in the setter with an appropriate description. The comments on the class, the getter and _IsBrowserEmulation need to say this, since some of them describe the old side effect or leave the promise vague.

Tests should work against the current user's hive, saving and restoring whatever was there before. With the key absent, the getter should return Default and the key should still be absent afterwards. Setting Version11 should then return true, store a DWORD of 11000, and read back as Version11. Setting Default should remove that value, return false and leave a message, and repeating it with no key should give the same answer without creating one. A string value "abc" should read as Default, and a DWORD of 12345 should come back as that number, which pins down that unknown modes are passed through.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads and writes the per-user FEATURE_BROWSER_EMULATION value that selects the rendering
-    /// mode of the embedded WebBrowser control for this executable. Registry errors are swallowed;
-    /// the setters leave a description in _Mensaje_Error.
+    /// mode of the embedded WebBrowser control for this executable. Reading never changes the
+    /// registry; the key is created only when a mode is written. Registry errors are swallowed;
+    /// the setters leave a description in _Mensaje_Error whenever they return false.
     /// </summary>
     public class WebBrowserEmulator : IDisposable
     {
@@ -134,6 +135,8 @@
 
         /// <summary>
         /// Gets the emulation mode.
+        /// This only reads: a missing key, a missing value or a value that is not a number
+        /// is reported as Default, and nothing is created.
         /// </summary>
         /// <value>The emulation mode.</value>
         public BrowserEmulationVersion _GetBrowserEmulationVersion()
@@ -141,27 +144,23 @@
             var result = BrowserEmulationVersion.Default;
             try
             {
-                // Opened writable so the missing-key case can fall through to creating it; the key
-                // is therefore created as a side effect of reading.
-                var key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                if (key == null)
+                // Opened read-only, so read permission is enough and a missing key stays missing.
+                using (var key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey))
                 {
-                    CreateSusbKeyBrowserEmulation();
-                    key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                }
-                if (key != null)
-                {
-                    // The value name is the file name of the running executable, so the setting
-                    // follows the exe name and not its path.
-                    var programName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    var value = key.GetValue(programName, null);
-                    if (value != null)
+                    if (key != null)
                     {
-                        // A stored number that matches no enum member is still cast and returned
-                        // as-is.
-                        result = (BrowserEmulationVersion)Convert.ToInt32(value);
+                        // TryParse leaves 0, which is Default, when the value is missing or is not
+                        // a number. A stored number that matches no enum member is still cast and
+                        // returned as-is.
+                        int stored;
+                        int.TryParse(Convert.ToString(key.GetValue(GetProgramName(), null)), out stored);
+                        result = (BrowserEmulationVersion)stored;
                     }
                 }
+            }
+            catch (System.IO.IOException)
+            {
+                // Raised, for example, when the key is marked for deletion while it is being read.
             }
             catch (SecurityException)
             {
@@ -178,32 +177,28 @@
         /// control loads a page.
         /// </summary>
         /// <param name="toBrowserEmulationVersion">To browser emulation version.</param>
+        /// <returns>
+        /// True only when a mode other than Default has been stored; otherwise false, with the
+        /// description in _Mensaje_Error.
+        /// </returns>
         public bool _SetBrowserEmulationVersion(BrowserEmulationVersion toBrowserEmulationVersion)
         {
             var tlBrowserEmulationVersion = false;
             try
             {
-                // Unlike the getter, this does not create the key; if it is absent the method
-                // returns false without setting _Mensaje_Error.
-                var key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                if (key != null)
-                {
-                    var programName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    // Default is written by deleting the value, not by storing 0; that path
-                    // returns false and records an error message.
-                    if (toBrowserEmulationVersion != BrowserEmulationVersion.Default)
-                    {
-                        // Stored as a DWORD, the type the emulation feature key expects.
-                        key.SetValue(programName, (int)toBrowserEmulationVersion, RegistryValueKind.DWord);
-                        tlBrowserEmulationVersion = true;
-                    }
-                    else
-                    {
-                        key.DeleteValue(programName, false);
-                        tlBrowserEmulationVersion = false;
-                        _Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
-                    }
-                }
+                // Default is written by deleting the value, not by storing 0; that path always
+                // returns false and records an error message, even with nothing to delete.
+                if (toBrowserEmulationVersion == BrowserEmulationVersion.Default)
+                    RemoveEmulationValue();
+                else
+                    tlBrowserEmulationVersion = WriteEmulationValue(toBrowserEmulationVersion);
+
+                if (!tlBrowserEmulationVersion)
+                    _Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
+            }
+            catch (System.IO.IOException)
+            {
+                _Mensaje_Error = "Error de acceso al registro al configurar la compatibilidad del webbrowser con Internet Explorer 11.";
             }
             catch (SecurityException)
             {
@@ -258,31 +253,52 @@
         /// <returns></returns>
         public bool _IsBrowserEmulation()
         {
-            // A missing value reads back as Default, so this is false both when nothing is
-            // registered and when reading failed.
+            // A missing or non-numeric value reads back as Default, so this is false both when
+            // nothing usable is registered and when reading failed. The check never writes.
             return (_GetBrowserEmulationVersion() != BrowserEmulationVersion.Default);
         }
         #endregion
 
         #region [ Funciones y procedimientos privados ]
         /// <summary>
-        /// Crea la subkey para guardar la configuración del control webbowser
-        /// </summary>
-        private void CreateSusbKeyBrowserEmulation()
-        {
-            try
-            {
-                // Failures only set _Mensaje_Error; the caller retries the open and simply gets
-                // null.
-                Registry.CurrentUser.CreateSubKey(BrowserEmulationKey);
-            }
-            catch (SecurityException)
-            {
-                _Mensaje_Error = "El usuario no tiene permisos para registrar el visor de la ayuda contextual.";
-            }
-            catch (UnauthorizedAccessException)
-            {
-                _Mensaje_Error = "El usuario no tiene permisos necesarios para registrar el visor de la ayuda contextual.";
+        /// Devuelve el nombre del valor que corresponde a este ejecutable
+        /// </summary>
+        private static string GetProgramName()
+        {
+            // The value name is the file name of the running executable, so the setting follows
+            // the exe name and not its path.
+            return System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+        }
+
+        /// <summary>
+        /// Guarda el modo de emulación de este ejecutable, creando la subkey si no existe
+        /// </summary>
+        /// <returns>False si no se ha podido abrir ni crear la subkey</returns>
+        private static bool WriteEmulationValue(BrowserEmulationVersion version)
+        {
+            // CreateSubKey opens an existing key for writing and creates a missing one. Its
+            // exceptions are left to the caller, which turns them into _Mensaje_Error.
+            using (var key = Registry.CurrentUser.CreateSubKey(BrowserEmulationKey))
+            {
+                if (key == null)
+                    return false;
+
+                // Stored as a DWORD, the type the emulation feature key expects.
+                key.SetValue(GetProgramName(), (int)version, RegistryValueKind.DWord);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Elimina el modo de emulación de este ejecutable, si existe
+        /// </summary>
+        private static void RemoveEmulationValue()
+        {
+            // A missing key is not created just to delete nothing from it.
+            using (var key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue(GetProgramName(), false);
             }
         }
         #endregion
